The login service can only hand over a user's whole permission set. When the till needs to know whether somebody other than the signed-in cashier, such as a supervisor stepping in, may do one particular thing, the caller has to fetch every permission and search the list itself, with its own idea of how codes compare. We want to ask directly whether a given user holds a given permission code. The answer must always agree with the full set, for system users and role-based users alike, and a blank code must answer no. Fetching the full set must give what it gives today.

GetPermissions is the only way to learn anything about a user's rights here, and it always answers with a list. For a system user it selects every row of jxc_s_permission. For anybody else it reads the role rows, splits each Permission text on '|', collects each code once and selects the permission rows whose PermissionCode is among them. There is no way to put the narrower question of whether this user may do this one thing.

That fits login well: the login form fetches the set for the user it has found and keeps it globally. It fits badly when the question concerns a different user, or when a fresh answer is wanted in the middle of a shift. A caller then has to load everything and loop over it, and each such caller would probably write that loop slightly differently.

The rule for holding a permission has two halves that are easy to get wrong from outside. A system user holds whatever is in the permission table, not literally any code. A role user holds a code only if it appears in the role text and also has a row in the table. A check that looks only at the role text would say yes to a code the table does not know, while GetPermissions would leave it out. So I want the single check and the full set to run through the same path, not through two copies of the rule.

The cause of the gap is the shape of the method. Three steps are fused in it: deciding whether the user is a system user, gathering role codes, and building the IN query. I pull the gathering out into GetRoleCodes, which returns plain strings, and put the decision and the query into FindPermissions, which takes an optional wanted code. GetPermissions becomes a call with null, and the new public HasPermission becomes a call with a code followed by a test that at least one row came back.

The obvious smaller alternative is for HasPermission to call GetPermissions and search the result in C#. It would work, but it fetches the whole table for a system user just to look at one row, and it compares codes by C# rules. The existing IN comparison is made by the database, whose rules on letter case depend on the collation, which I have not checked. Testing the wanted code against the collected strings in memory has the same flaw: role text "a1" and table code "A1" may match in the database and still differ under List.Contains.

So the wanted code goes into the SQL as one more condition, PermissionCode=?WantedCode, joined with "and" to the IN list where there is one. Both comparisons are then made by the same engine on the same column. Whatever makes a row appear in the full set also makes it a candidate for the single check, and the extra condition can only narrow the result.

Take a user with two roles whose texts are "A|B" and "B|C", and a table holding A, B and D. Today the method creates ?Perm1=A, ?Perm2=B and ?Perm3=C and gets back the rows A and B. Under the new lines GetRoleCodes yields A, B, C, the same three parameters are created in the same order, and the same two rows return. Asking about B adds ?WantedCode=B and finds one row, so the answer is true. Asking about C finds none, because the table lacks it, and asking about D finds none, because no role grants it.

For a system user and the same table, today's query has no where clause and returns A, B and D. With null as the wanted code no condition is collected, so the statement text is the same and the parameter argument is still null, not an empty array. Asking about D gives a statement with only the ?WantedCode condition and answers true. Asking about C answers false, even for a system user, which is exactly what searching the full set would say.

Null needs care, since inside FindPermissions it means that no narrowing is wanted. If HasPermission passed a null code straight through, a user with any permission at all would get a yes. HasPermission therefore answers false for a null or empty code before anything is queried. An empty code is not a permission anybody can sensibly ask about, so treating both alike is the safest reading.

The early return for a user with no codes has to survive the move, because an empty IN list is not valid SQL. It now sits in FindPermissions, inside the branch for users who are not system users, so it protects both public methods: the full set is an empty list and the single check is false. The role lookup has already run by then, but the permission table is not queried, as today. I leave the splitting alone too: a text such as "A|" still yields A and an empty piece, and changing that is a separate question.

The numbering comment inside the loop stops being true once parameters are no longer created there. The names are now taken from the count of the parameter list just before each one is added, and the IN list is joined from them before ?WantedCode joins the same list, so that name cannot slip into the brackets. The descriptions at the top of the file and on the class should also say that a single permission can be asked for.

Tests should pin the agreement between the two public methods: for every code in the table, and for one code outside it, HasPermission must equal whether GetPermissions lists that code. That should run for a system user, for a user with overlapping roles, and for a user whose roles carry no permission text. A role code with no table row must give false, and so must null and the empty string. One case with differing letter case is worth having against the real database, asserting only that both methods agree and not which way the collation decides.

@@ -1,6 +1,7 @@
 /*
  * Serves the login screen's database work: user lookups by a filter the caller builds, a user's
- * permission set, all goods types, and inserts into the operation log. Permissions come from role
+ * permission set or a check for one permission, all goods types, and inserts into the operation
+ * log. Permissions come from role
  * rows whose Permission text holds codes joined by '|'. These codes are collected once each and
  * matched against the permission table with one parameter per code. Every call goes straight to
  * DBHelper, and nothing is kept between calls.
@@ -16,7 +17,7 @@
 namespace Evsatra.Frm.AppSale.Login
 {
     /// <summary>
-    /// 收银员登录 (frmLogin): users, their permissions, goods types and the login log.
+    /// 收银员登录 (frmLogin): users, their permissions (all or one), goods types and the login log.
     /// </summary>
     public class LoginService
     {
@@ -41,39 +42,74 @@
         /// </summary>
         public List<JXC_S_Permission> GetPermissions(JXC_S_User userInfo)
         {
-            if (userInfo.IsSys)
-                return DBHelper.ReaderToList<JXC_S_Permission>("select PermissionCode,PermissionName from jxc_s_permission ", CommandType.Text, null);
+            return FindPermissions(userInfo, null);
+        }
+
+        /// <summary>
+        /// 用户是否有某个权限: true when GetPermissions would list this code for the user
+        /// </summary>
+        public bool HasPermission(JXC_S_User userInfo, string permissionCode)
+        {
+            // FindPermissions takes null as "do not narrow", so a blank code is answered here.
+            if (string.IsNullOrEmpty(permissionCode))
+                return false;
+            return FindPermissions(userInfo, permissionCode).Count > 0;
+        }
+
+        /// <summary>
+        /// The permissions a user holds, narrowed to wantedCode unless that is null
+        /// </summary>
+        private List<JXC_S_Permission> FindPermissions(JXC_S_User userInfo, string wantedCode)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> paras = new List<DbParameter>();
+            if (!userInfo.IsSys)
+            {
+                List<string> codes = GetRoleCodes(userInfo);
+                // Returning here keeps an empty IN list out of the SQL.
+                if (codes.Count == 0)
+                    return new List<JXC_S_Permission>();
+                // One parameter per code, e.g. "?Perm1,?Perm2,?Perm3", so each code is passed as a
+                // value and not as text.
+                foreach (string code in codes)
+                    paras.Add(DBFactory.CreateParameter("?Perm" + (paras.Count + 1), DbType.String, code));
+                string names = string.Join(",", paras.ConvertAll(p => p.ParameterName).ToArray());
+                conditions.Add("PermissionCode in (" + names + ")");
+            }
+            if (wantedCode != null)
+            {
+                // Compared by the database, as the IN list is, so both follow the same rules.
+                conditions.Add("PermissionCode=?WantedCode");
+                paras.Add(DBFactory.CreateParameter("?WantedCode", DbType.String, wantedCode));
+            }
+            string strSql = "select PermissionCode,PermissionName from jxc_s_permission ";
+            if (conditions.Count > 0)
+                strSql += "where " + string.Join(" and ", conditions.ToArray());
+            return DBHelper.ReaderToList<JXC_S_Permission>(strSql, CommandType.Text, paras.Count > 0 ? paras.ToArray() : null);
+        }
+
+        /// <summary>
+        /// The codes held in the permission text of the user's roles, each listed once
+        /// </summary>
+        private List<string> GetRoleCodes(JXC_S_User userInfo)
+        {
             // The subquery selects the user's role IDs from jxc_s_userrole, so only rows for those
             // roles come back.
             List<JXC_S_RolePermission> lstPerm = DBHelper.ReaderToList<JXC_S_RolePermission>(
                 "select * from JXC_S_RolePermission where ID in(SELECT RoleID FROM jxc_s_userrole where UserID=?UserID)", CommandType.Text,
                 new DbParameter[] { DBFactory.CreateParameter("?UserID", DbType.Int32, userInfo.ID) });
             List<string> codes = new List<string>();
-            List<DbParameter> inParams = new List<DbParameter>();
             foreach (JXC_S_RolePermission perm in lstPerm)
             {
                 // A role with no permission text adds nothing.
                 if (string.IsNullOrEmpty(perm.Permission)) continue;
                 foreach (string rule in perm.Permission.Split('|'))
                 {
-                    // A code held by several roles gets only one parameter, e.g. "A|B" and "B|C"
-                    // give ?Perm1=A, ?Perm2=B, ?Perm3=C.
-                    if (codes.Contains(rule)) continue;
-                    codes.Add(rule);
-                    // The number is codes.Count read right after the add, so the names run ?Perm1,
-                    // ?Perm2, … with no gaps.
-                    inParams.Add(DBFactory.CreateParameter("?Perm" + codes.Count, DbType.String, rule));
+                    // A code held by several roles is listed once: "A|B" and "B|C" give A, B, C.
+                    if (!codes.Contains(rule)) codes.Add(rule);
                 }
             }
-            // Returning here keeps an empty IN list out of the SQL, so a user with no codes gets
-            // an empty list and no query is run.
-            if (codes.Count == 0)
-                return new List<JXC_S_Permission>();
-            // Builds the IN list from the parameter names, e.g. "?Perm1,?Perm2,?Perm3", so each
-            // code is passed as a value and not as text.
-            string names = string.Join(",", inParams.ConvertAll(p => p.ParameterName).ToArray());
-            return DBHelper.ReaderToList<JXC_S_Permission>("select PermissionCode,PermissionName from jxc_s_permission where PermissionCode in (" + names + ")",
-                CommandType.Text, inParams.ToArray());
+            return codes;
         }
 
         /// <summary>
